The meeting-progress test stores a single meeting, and the Word sub-template test inserts a single attachment. Both would still pass if a progress update hit every meeting, or if two inserted attachments swapped or lost their pictures and links. We want these tests to show that neighbours stay separate. Changing one meeting must leave another meeting's stored progress alone. Two attachments whose internal relationship ids are identical must each keep their own picture and link in the finished document. Mixing these up would quietly corrupt meeting records and printed material. All existing checks stay.

The common weakness in these two tests is that there is only ever one of the thing under test. The meeting test inserts one row, M1 with progress 110, and reads back only that row. The Word test builds one sub-template with one picture and one link, then looks both up with `Single()`. Each proves that the right thing happens to the only candidate, but says nothing about whether the code picked that candidate by its key.

For the meeting test, suppose the update reached every row in `meeting_process_info_table`. M1 would still go from 110 to 120 on the ROSTER_IMPORT call, ignore the following BASIC_INFO call, and drop back to 110 when the last argument is false. All present assertions would hold, while every other meeting had its progress overwritten. A second row that nobody asks to change is the smallest thing that exposes this.

The starting value of that second row matters. At 110, an unscoped forced move back to 110 would leave it looking untouched. At 120, an unscoped forward move to 120 would do the same. Above 120, a forward-only condition could skip it and hide the missing key. I pick 100, which is below both targets: a stray forward move turns it into 120, a stray forced move turns it into 110, and either differs from 100. The number only has to sit in the table, since the test never passes M2 to the service.

I check M2 twice, once after the two ordinary calls and once after the forced one. The forced call probably takes a different route through the service, so a single check at the end would tell a reader less about which step did the damage. The M1 assertions and the check on `Context.currentMeetingProcess` stay exactly as they are.

The Word test hides a subtler case. The sub-template is built with `AddImagePart` and `AddHyperlinkRelationship` without an id, so the SDK chooses the ids, and two documents built that way would probably never share one. Real documents are different: Word normally numbers its relationships in sequence, so the same short id turns up in nearly every file and points to something else in each. Merging two such files is where a picture or link can end up resolving to its neighbour's target.

So simply adding a second sub-template with generated ids would be too gentle. I give every sub-template the fixed ids rId1 for the picture and rId2 for the link. The first carries the bytes 1, 2, 3 and the link already used by the test; the second carries 4, 5, 6 and a relative link to notice.docx. If the merge kept the ids it found, the second rId1 would either clash or point back at 1, 2, 3. The new case expects the two pictures to read 1, 2, 3 and then 4, 5, 6, and the links to resolve to their two separate targets in the same order.

That order comes from the main document, where the two placeholders stand in two paragraphs, and `Descendants` walks the result in document order. The assertions compare whole sequences rather than asking whether each value occurs somewhere. This pins the count as well, so a picture that appears twice or goes missing fails, and so does a pair that has been swapped. The second placeholder follows the form of the existing one, with the same prefix inside the brackets; I am assuming the factory treats any key in the supplied dictionary alike, which the run has to confirm.

I considered stretching the existing Word test to two attachments instead of adding a case. That would mean giving up its `Single()` lookups, which currently say that one sub-template yields exactly one picture and one hyperlink. I would rather keep that simple case intact and put the collision in a test of its own, so that a failure says at once whether basic copying is broken or only the separation.

Two tests now need the same sub-template, so its construction moves into a helper that takes the path, the picture bytes and the link. The existing test calls it with the same bytes and the same link as before; the only difference in its input is that the ids are fixed rather than generated. Its assertions do not depend on the original ids, because they follow whatever id the output document holds. Reading a picture back into bytes becomes a small helper too, since both tests do it.

The link parameter is a `Uri` rather than a string so that the caller decides whether it is absolute or relative. A relative target is a reasonable second value here: an attachment can plausibly link to a file next to it, and its text form is simply notice.docx, which cannot be mistaken for the first link. The relationship is marked as external in both cases, just as it is today.

No production code changes, and whether the factory already copes with clashing ids still has to be checked by running the new case. If it fails, that is a real fault in the merge and not a reason to soften the fixture. The new test creates its own uniquely named folder under the temp path in the same way as the existing one, so the two cannot read each other's output. No new imports are needed either, because the namespaces for the lists, the queries and the Open XML types are all imported already.

@@ -55,16 +55,46 @@
         {
             TestEnv.NewDatabase();
             DBService.ExecuteSql("INSERT INTO meeting_process_info_table (meeting_id, meeting_process) VALUES ('M1', 110)");
+            DBService.ExecuteSql("INSERT INTO meeting_process_info_table (meeting_id, meeting_process) VALUES ('M2', 100)");
             Context.currentMeetingProcess = Constant.MEETING_PROCESS.BASIC_INFO;
             ComProcessServices service = new ComProcessServices();
 
             service.updateMeetingProcess("M1", Constant.MEETING_PROCESS.ROSTER_IMPORT);
             service.updateMeetingProcess("M1", Constant.MEETING_PROCESS.BASIC_INFO);
             Assert.Equal(120L, System.Convert.ToInt64(DBService.GetSingle("SELECT meeting_process FROM meeting_process_info_table WHERE meeting_id = 'M1'")));
+            Assert.Equal(100L, System.Convert.ToInt64(DBService.GetSingle("SELECT meeting_process FROM meeting_process_info_table WHERE meeting_id = 'M2'")));
 
             service.updateMeetingProcess("M1", Constant.MEETING_PROCESS.BASIC_INFO, false);
             Assert.Equal(110L, System.Convert.ToInt64(DBService.GetSingle("SELECT meeting_process FROM meeting_process_info_table WHERE meeting_id = 'M1'")));
+            Assert.Equal(100L, System.Convert.ToInt64(DBService.GetSingle("SELECT meeting_process FROM meeting_process_info_table WHERE meeting_id = 'M2'")));
             Assert.Equal(Constant.MEETING_PROCESS.BASIC_INFO, Context.currentMeetingProcess);
+        }
+
+        [Fact]
+        public void WordSubTemplates_WithTheSameRelationshipIds_KeepTheirOwnPicturesAndLinks()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "solno-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            string main = Path.Combine(dir, "main.docx"), first = Path.Combine(dir, "first.docx"), second = Path.Combine(dir, "second.docx"), output = Path.Combine(dir, "out.docx");
+            using (WordprocessingDocument doc = WordprocessingDocument.Create(main, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
+            {
+                doc.AddMainDocumentPart().Document = new W.Document(new W.Body(
+                    new W.Paragraph(new W.Run(new W.Text("[模板.附件]"))),
+                    new W.Paragraph(new W.Run(new W.Text("[模板.议案]")))));
+            }
+            CreateSubTemplate(first, new byte[] { 1, 2, 3 }, new Uri("http://example.com/"));
+            CreateSubTemplate(second, new byte[] { 4, 5, 6 }, new Uri("notice.docx", UriKind.Relative));
+
+            Assert.True(new WordOpenXmlFactory().ProcessWordTemplate(main, output, new Dictionary<string, object> { { "模板.附件", first }, { "模板.议案", second } }));
+
+            using (WordprocessingDocument doc = WordprocessingDocument.Open(output, false))
+            {
+                MainDocumentPart part = doc.MainDocumentPart;
+                List<byte[]> pictures = part.Document.Descendants<A.Blip>().Select(b => ReadPicture(part, b)).ToList();
+                List<string> links = part.Document.Descendants<W.Hyperlink>().Select(l => part.HyperlinkRelationships.Single(h => h.Id == l.Id).Uri.ToString()).ToList();
+                Assert.Equal(new List<byte[]> { new byte[] { 1, 2, 3 }, new byte[] { 4, 5, 6 } }, pictures);
+                Assert.Equal(new List<string> { "http://example.com/", "notice.docx" }, links);
+            }
         }
 
         [Fact]
@@ -77,26 +107,36 @@
             {
                 doc.AddMainDocumentPart().Document = new W.Document(new W.Body(new W.Paragraph(new W.Run(new W.Text("[模板.附件]")))));
             }
-            using (WordprocessingDocument doc = WordprocessingDocument.Create(sub, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
-            {
-                MainDocumentPart part = doc.AddMainDocumentPart();
-                ImagePart image = part.AddImagePart(ImagePartType.Png);
-                image.FeedData(new MemoryStream(new byte[] { 1, 2, 3 }));
-                string link = part.AddHyperlinkRelationship(new Uri("http://example.com/"), true).Id;
-                part.Document = new W.Document(new W.Body(new W.Paragraph(
-                    new W.Run(new W.Drawing(new A.Wordprocessing.Inline(new A.Graphic(new A.GraphicData(new A.Pictures.Picture(new A.Pictures.BlipFill(new A.Blip { Embed = part.GetIdOfPart(image) }))))))),
-                    new W.Hyperlink(new W.Run(new W.Text("网站"))) { Id = link })));
-            }
+            CreateSubTemplate(sub, new byte[] { 1, 2, 3 }, new Uri("http://example.com/"));
 
             Assert.True(new WordOpenXmlFactory().ProcessWordTemplate(main, output, new Dictionary<string, object> { { "模板.附件", sub } }));
 
             using (WordprocessingDocument doc = WordprocessingDocument.Open(output, false))
             {
                 MainDocumentPart part = doc.MainDocumentPart;
-                MemoryStream bytes = new MemoryStream();
-                part.GetPartById(part.Document.Descendants<A.Blip>().Single().Embed).GetStream().CopyTo(bytes);
-                Assert.Equal(new byte[] { 1, 2, 3 }, bytes.ToArray());
+                Assert.Equal(new byte[] { 1, 2, 3 }, ReadPicture(part, part.Document.Descendants<A.Blip>().Single()));
                 Assert.Equal("http://example.com/", part.HyperlinkRelationships.Single(h => h.Id == part.Document.Descendants<W.Hyperlink>().Single().Id).Uri.ToString());
+            }
+        }
+
+        private static byte[] ReadPicture(MainDocumentPart part, A.Blip blip)
+        {
+            MemoryStream bytes = new MemoryStream();
+            part.GetPartById(blip.Embed).GetStream().CopyTo(bytes);
+            return bytes.ToArray();
+        }
+
+        // Every sub-template uses the same relationship ids, as documents saved by Word usually do.
+        private static void CreateSubTemplate(string path, byte[] picture, Uri link)
+        {
+            using (WordprocessingDocument doc = WordprocessingDocument.Create(path, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
+            {
+                MainDocumentPart part = doc.AddMainDocumentPart();
+                part.AddImagePart(ImagePartType.Png, "rId1").FeedData(new MemoryStream(picture));
+                part.AddHyperlinkRelationship(link, true, "rId2");
+                part.Document = new W.Document(new W.Body(new W.Paragraph(
+                    new W.Run(new W.Drawing(new A.Wordprocessing.Inline(new A.Graphic(new A.GraphicData(new A.Pictures.Picture(new A.Pictures.BlipFill(new A.Blip { Embed = "rId1" }))))))),
+                    new W.Hyperlink(new W.Run(new W.Text("网站"))) { Id = "rId2" })));
             }
         }
     }
